A caller that starts the mug-break effect can choose where it appears and how long it waits, but the only thing it hears back is that the whole effect has completed. Nothing can be lined up with a moment inside the animation, such as the instant the mug shatters. Callers should be able to ask, optionally, to be told once when the break animation has reached a chosen fraction of its length. The notice must always come before completion, even if a slow frame skips past that moment. Callers that do not ask for it must see no difference.

The effect walks through its phases one call at a time: delay, trigger, waiting for the named state, waiting for "Stop", completion. The only outward signal in these phases is bComplete, set in the EXIT phase one update after the Animator is seen in "Stop". A caller that wants a sound, a score pop or a board change on the shatter itself has to guess a time and count it separately. That guess drifts, because the phases depend on when the Animator actually enters the state, not only on fDelayTime.

The information needed is already at hand. STATE_CHANGE_WAIT and ANIM_WAIT both fetch an AnimatorStateInfo, and its normalizedTime says how far the state has played as a fraction of its length. So the natural solution is to compare that value with a fraction the caller supplies and call back once it is reached. MupCupParam already carries the caller's settings, so the fraction and the callback belong there, as fNotifyRate and onNotify.

I considered a plain number of seconds counted from the trigger, since fDelayTime is already in seconds. It would be wrong in the same way as the caller's own guess: the trigger goes out before the state is entered, and the wait for the state takes an unknown number of updates. It would also need changing whenever the clip's length changes. A Unity animation event on the clip would be exact, but it needs a receiver component and an asset change, and it would fix one moment for every caller. A fraction of the state stays within this class.

The comparison must only be made against the break state. The Animator could be resting in "Stop" or passing through something else, and the normalizedTime of another state means nothing here. In STATE_CHANGE_WAIT the IsName(sAniState) test already guards that, so I can check progress inside the same branch. This matters for a fraction of 0: the notice then comes on the very update that finds the state, not one later. In ANIM_WAIT I add the same name test as the alternative to the "Stop" test.

The edge case that needs most care is the skipped moment. Updates sample the animation, so a long frame can carry it from below the fraction straight to "Stop". If the check only looked at normalizedTime, the caller would then never be told, and anything hung on the notice would be lost. So reaching "Stop" also delivers the notice if it has not gone out yet. Completion is set on a later update, so the notice always precedes it. A fraction above 1 normally ends up on this path as well, which is a sensible result for a careless value.

Take a fraction of 0.5 with the state sampled at 0.1 when it is first found, then 0.3, 0.55, and then "Stop". Today those four updates only move the phase to ANIM_WAIT and finally to EXIT, and the caller learns nothing until bComplete on the fifth. With the new lines the callback runs on the 0.55 sample, and "Stop" does not repeat it. Now take 0.9 with samples 0.7 and then "Stop". The 0.7 sample is too early, so the callback runs on the "Stop" update, and bComplete follows on the next one.

Once-only delivery needs a flag. I keep it on the effect and not on the parameter object, so that one MupCupParam handed to several effects still gives each its own notice. The flag is set before the callback runs, and the phase is moved on first too. If the callback throws, the next update carries on from the new phase and does not call it again.

For existing callers nothing changes. The play window code builds MupCupParam with its parameterless constructor, and that stays. A null onNotify means the flag is set silently and nothing else happens, while phase changes and the timing of bComplete remain as they are. An effect dropped before the break state is reached gives no notice, which I think is right, since the mug never visibly broke.

A test should pin down four things: the callback runs exactly once at the first sample at or past the fraction; a fraction of 0 fires on the update that finds the state; a jump to "Stop" still fires before bComplete; and a parameter without a callback completes on the same update as today. Driving a real Animator probably requires a play-mode test with a small controller holding the two states. The class summary should also mention the notice, because its list of what update does would otherwise be incomplete.

@@ -2,12 +2,15 @@
 /// Plays a mug-break animation for a piece. initialize instantiates the effect prefab under the
 /// given parent at MupCupParam.vec3 and fixes the trigger "Play" and the state name. update then
 /// moves one phase per call through delay, trigger, waiting for that state, waiting for "Stop", and
-/// completion.
+/// completion. If MupCupParam.onNotify is set, it is called once on the way, when the break state has
+/// played up to MupCupParam.fNotifyRate, and always before completion.
 /// </summary>
 public class PieceEffectMugCup : PieceEffectBase {
     private UnityEngine.Animator anim;
     private PieceEffectMugCup.E_PhaseMupCup ePhase;
     private PieceEffectMugCup.MupCupParam mParam;
+    // Kept here and not in mParam, so that effects sharing one param each give their own notice.
+    private bool bProgressNotified;
     protected readonly string ANIM_STATE_MUGCUP = "PuzzleEffGmkMug00";
     protected readonly string ANIM_TRIGGER_MUGCUP = "Play";
     public PieceEffectMugCup() {
@@ -45,12 +48,20 @@
             UnityEngine.AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
             if (stateInfo.IsName(sAniState)) {
                 ePhase = PieceEffectMugCup.E_PhaseMupCup.ANIM_WAIT;
+                // Checked here as well, so that a rate of 0 is notified on the update that finds
+                // the state.
+                checkProgress(stateInfo);
             }
             break;
         case PieceEffectMugCup.E_PhaseMupCup.ANIM_WAIT:
             UnityEngine.AnimatorStateInfo stopStateInfo = anim.GetCurrentAnimatorStateInfo(0);
             if (stopStateInfo.IsName(ANIM_STATE_STOP)) {
                 ePhase = PieceEffectMugCup.E_PhaseMupCup.EXIT;
+                // A long frame can jump from below the rate straight to Stop. The notice is still
+                // given, one update before completion.
+                notifyProgress();
+            } else if (stopStateInfo.IsName(sAniState)) {
+                checkProgress(stopStateInfo);
             }
             break;
         case PieceEffectMugCup.E_PhaseMupCup.EXIT:
@@ -58,9 +69,32 @@
             break;
         }
     }
+    /// <summary>
+    /// Gives the notice once the break state has played up to the requested rate. The info passed in
+    /// must belong to the break state.
+    /// </summary>
+    private void checkProgress(UnityEngine.AnimatorStateInfo breakStateInfo) {
+        if (breakStateInfo.normalizedTime >= mParam.fNotifyRate) {
+            notifyProgress();
+        }
+    }
+    private void notifyProgress() {
+        if (bProgressNotified) {
+            return;
+        }
+        // Set before the call, so that a callback that throws is not called again.
+        bProgressNotified = true;
+        if (mParam.onNotify != null) {
+            mParam.onNotify();
+        }
+    }
     public class MupCupParam {
         public float fDelayTime;
         public UnityEngine.Vector3 vec3;
+        // Fraction of the break animation, 0 (start) to 1 (end), at which onNotify is called.
+        public float fNotifyRate;
+        // Optional. Called once per effect; null means no notice.
+        public System.Action onNotify;
         public MupCupParam() {
         }
     }
